CreateAddressNode fills a node only when the model's address source is DIPSwitch or Static. For any other source it hands back a node with no status and no children, and nothing tells the caller that this happened or would happen. The rule that ties a source to a node layout is buried in that one method, so the only way to learn it is to build a node and pay for the resolving. Callers should be able to ask beforehand which layout a model gets, if any, and always get the answer that node creation follows. The nodes themselves must stay exactly as they are.

CreateAddressNode does two jobs in one body today. It decides which layout a model's address source leads to, and it fills the node for that layout. The decision exists only as a pair of comparisons on a local variable, against HMIAddressSources.DIPSwitch and HMIAddressSources.Static. Nobody outside the method can reach the result of those comparisons.

The gap shows most clearly when neither comparison holds. The method then falls through and returns a new NodeRecord on which SetResultStatus was never called and no child was set. Its summary says so, which means this is intended behaviour and not a slip. Still, the caller receives an ordinary node and has to know from elsewhere that it is bare.

The status makes this worse, because the DIP-switch layout writes 0. If a fresh NodeRecord also reports 0 as its id, which is probable but still has to be checked, then a bare node and a DIP-switch node cannot be told apart by status at all. A caller would have to probe the child slots, and that is a poor way to ask a question that the model's address source already answers.

The need is therefore a question that can be put to the model before any node exists. I add GetAddressLayout, an extension method on object like CreateAddressNode, which returns a small enum, EthernetHmiAddressLayout, with the members None, DipSwitch and Static. It reads the address source and nothing else, so asking costs none of the resolver calls that building a node involves.

The answer is only worth having if it cannot drift from what creation does. If I left the two comparisons in CreateAddressNode and wrote a second pair in the new method, a later third layout could easily land in one place and not the other. So CreateAddressNode calls GetAddressLayout itself and branches on the enum, and the source is compared with DIPSwitch and Static in one method only.

Once the branch is on a layout, the filling reads better as one method per layout. FillDipSwitchLayout sets the status, then the IP address, then the port. FillStaticLayout sets the status and then the FLEXLINK address. CreateAddressNode is left with making the node, asking for the layout and passing the work on, and each filler describes one complete node shape.

Two alternatives suggest themselves. One is to write some third status on the bare node so that callers can recognise it. I reject that because the status goes into a serialization node, and whatever reads these nodes may well depend on the absence of a status for other sources. The other is to throw for an unhandled source, which would break callers that accept the bare node today. Offering a question beside the existing behaviour carries neither risk.

I also consider giving the enum members the status numbers, so that DipSwitch is 0 and Static is 1. That would leave None needing some odd value and would make the default of the enum mean DIP switch. I prefer None as the default and keep 0u and 1u as literals in the fillers, where the comments explain them. The enum's own numbers are never written to a node.

Take a model whose source is DIPSwitch. Under the present lines the node gets status 0, the resolved IP address through AddResultItem and the port, resolved with DataType.Ethernet, through AddPortItem. Under the new lines GetAddressLayout returns DipSwitch and FillDipSwitchLayout makes the same three calls in the same order with the same arguments. The node is the same, and a caller who asks first is told DipSwitch.

Take next a model whose source is neither DIPSwitch nor Static. Today both comparisons fail and the bare node comes back. With the new lines GetAddressLayout returns None, neither filler runs, and the same bare node comes back. The difference is that the caller can now learn this from None before creating anything. For a Static source, the status is still 1 and the extra child still comes from ResolveFlexLinkValue with DataType.FLEXLINK.

Failures need the same care. A model of the wrong type fails today in the cast inside ReadHmiAddressSource, after the NodeRecord is constructed and before anything is resolved. GetAddressLayout goes through that same method, so creation fails in the same place with the same exception. The new question fails in the same way when asked of such a model, and its summary states that the model must be an EthernetHMIModel.

The source is still read once per call to CreateAddressNode, since the layout is held in a local and both branches test it. A caller who asks for the layout and then creates the node does read the source twice. If the model's source changes in between, the two answers can differ, but each is right for its moment. I see no reason to guard against that here.

Some comments have to follow the move. The remark on ResolvePortValue says that CreateAddressNode always passes Ethernet, and that call now sits in FillDipSwitchLayout. The remark on AddFlexLinkItem speaks of the static branch, which becomes the static layout. SetResultStatus gains a note that it is not called for None, and the header text mentions the new question. The existing helpers keep their names and signatures, so any other code in the assembly that calls them is unaffected.

A test should pin down the answer for each source: DipSwitch for DIPSwitch, Static for Static and None for any other value. It should then check that creation agrees, with status 0 and the left and right children in the first case, status 1 and only the extra child in the second, and no status or children in the third. It is also worth asserting that asking for the layout calls no resolver, because that cheapness is half the reason for having the question.

@@ -3,13 +3,28 @@
  * address source. With a DIP-switch source, the node gets status 0, a resolved IP address as its
  * left child and an Ethernet-typed port as its right child. With a static source, it gets status 1
  * and a FLEXLINK-typed address as its extra child. The context, owner, scope and settings
- * arguments are passed through untouched to the resolvers.
+ * arguments are passed through untouched to the resolvers. GetAddressLayout tells a caller which
+ * layout a model gets, if any, without building a node or resolving anything.
  */
 namespace EthernetHmiAddress
 {
     using System.Runtime.CompilerServices;
     
     
+    /// <summary>
+    /// The node layouts that a model's address source can lead to. The numeric values are never
+    /// written to a node.
+    /// </summary>
+    internal enum EthernetHmiAddressLayout
+    {
+        // The source has no layout, so the node keeps no status and no children.
+        None,
+        // Status 0, with the IP address on the left and the port on the right.
+        DipSwitch,
+        // Status 1, with the FLEXLINK address as the extra child.
+        Static
+    }
+    
     internal static class EthernetHmiAddressMapper
     {
         /// <summary>
@@ -26,31 +41,45 @@
                     object settings)
         {
             Serialization.Nodes.NodeRecord node = new Serialization.Nodes.NodeRecord();
-            // The source is read once, so both branch tests compare the same value.
-            FenviDor.Hmi.Device.HMIAddressSources source = ReadHmiAddressSource(model);
-            
-            if ((source == FenviDor.Hmi.Device.HMIAddressSources.DIPSwitch))
-            {
-                // Status 0 marks the DIP-switch layout, where the left and right children are
-                // filled.
-                SetResultStatus(node, 0u);
-                AddResultItem(node, ResolveIpAddressItem(ReadIpAddressInputInfo(model), context, owner, scope, settings));
-                // The port is resolved with DataType.Ethernet and stored in the right slot, beside
-                // the IP address in the left.
-                AddPortItem(node, ResolvePortValue(ReadIpPort(model), FenviDor.Hmi.DataType.Ethernet, context, owner, scope, settings));
-            }
-            else if ((source == FenviDor.Hmi.Device.HMIAddressSources.Static))
-            {
-                // Status 1 marks the static layout. Only the extra child is set, and the left and
-                // right slots stay empty.
-                SetResultStatus(node, 1u);
-                AddFlexLinkItem(node, ResolveFlexLinkValue(ReadFlexLinkInfo(model), FenviDor.Hmi.DataType.FLEXLINK, context, owner, scope, settings));
+            // The layout is chosen once, by the same method that callers can ask beforehand.
+            EthernetHmiAddressLayout layout = GetAddressLayout(model);
+            
+            if ((layout == EthernetHmiAddressLayout.DipSwitch))
+            {
+                FillDipSwitchLayout(node, model, context, owner, scope, settings);
+            }
+            else if ((layout == EthernetHmiAddressLayout.Static))
+            {
+                FillStaticLayout(node, model, context, owner, scope, settings);
             }
             
             // The node is always a new instance, even when neither branch runs.
             return node;
         }
         
+        /// <summary>
+        /// Extension method on object, but the model must be an EthernetHMIModel. Only the address
+        /// source is read. None means that CreateAddressNode returns a bare node for the model.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static EthernetHmiAddressLayout GetAddressLayout(this object model)
+        {
+            // The source is read once, so both tests compare the same value.
+            FenviDor.Hmi.Device.HMIAddressSources source = ReadHmiAddressSource(model);
+            
+            if ((source == FenviDor.Hmi.Device.HMIAddressSources.DIPSwitch))
+            {
+                return EthernetHmiAddressLayout.DipSwitch;
+            }
+            
+            if ((source == FenviDor.Hmi.Device.HMIAddressSources.Static))
+            {
+                return EthernetHmiAddressLayout.Static;
+            }
+            
+            return EthernetHmiAddressLayout.None;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.Device.HMIAddressSources ReadHmiAddressSource(
                     object model)
@@ -58,8 +87,41 @@
             return ((FenviDor.Hmi.Models.Device.EthernetConnect.EthernetHMI.EthernetHMIModel)(model)).HMIAddressSource;
         }
         
-        /// <summary>
-        /// Writes the status by calling SetNodeId on the node.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void FillDipSwitchLayout(
+                    object node, 
+                    object model, 
+                    object context, 
+                    object owner, 
+                    object scope, 
+                    object settings)
+        {
+            // Status 0 marks the DIP-switch layout, where the left and right children are filled.
+            SetResultStatus(node, 0u);
+            AddResultItem(node, ResolveIpAddressItem(ReadIpAddressInputInfo(model), context, owner, scope, settings));
+            // The port is resolved with DataType.Ethernet and stored in the right slot, beside the
+            // IP address in the left.
+            AddPortItem(node, ResolvePortValue(ReadIpPort(model), FenviDor.Hmi.DataType.Ethernet, context, owner, scope, settings));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void FillStaticLayout(
+                    object node, 
+                    object model, 
+                    object context, 
+                    object owner, 
+                    object scope, 
+                    object settings)
+        {
+            // Status 1 marks the static layout. Only the extra child is set, and the left and right
+            // slots stay empty.
+            SetResultStatus(node, 1u);
+            AddFlexLinkItem(node, ResolveFlexLinkValue(ReadFlexLinkInfo(model), FenviDor.Hmi.DataType.FLEXLINK, context, owner, scope, settings));
+        }
+        
+        /// <summary>
+        /// Writes the status by calling SetNodeId on the node. CreateAddressNode never gets here for
+        /// a model whose layout is None.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetResultStatus(
@@ -109,7 +171,7 @@
         }
         
         /// <summary>
-        /// The data type is chosen by the caller; CreateAddressNode always passes Ethernet here.
+        /// The data type is chosen by the caller; FillDipSwitchLayout always passes Ethernet here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolvePortValue(
@@ -157,7 +219,7 @@
         }
         
         /// <summary>
-        /// Stores the FLEXLINK item in the extra child slot, which only the static branch uses.
+        /// Stores the FLEXLINK item in the extra child slot, which only the static layout uses.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddFlexLinkItem(
